Ship upgrades announce when their bought state changes, but there is no way to hear when an upgrade is switched on or off. Menus and ship setup code that show or apply enabled upgrades have to re-read every upgrade to notice a toggle. An upgrade should raise a notification when its enabled state actually changes in the active mode, just as it already does for buying.

The upgrade keeps two enabled flags, `isEnable` for single player and `isEnableInMultiplayerMode` for multiplayer. The `IsEnable` setter picks one by `GameManager.Instance.multiplayer.IsActive`, assigns it and then always saves `HashCode+"isEnable"` through `dataSaver`. `IsBought` is different: it compares with the current value and raises `OnBuyStateChangeEvent` only on a real change. Nothing like that exists for enabling. The garage menu probably reads `Upgrades` from the selected ship, so anything that wants to react to a toggle has to poll every upgrade.

I want a matching event for the enabled state, raised with the upgrade after a real change in the active mode. I am not reusing `BuyStateChangeHandler` as the field type. Its name says buying, and a separate `EnableStateChangeHandler` delegate with the same shape is clearer. It costs callers nothing, since a method that takes an `AShipUpgrade` fits either one. I am also not folding enable changes into `OnBuyStateChangeEvent`. Listeners on that event expect it to mean a purchase, and they would then fire on every toggle.

The saving behaviour stays exactly as it is. The setter still saves on every assignment, and the comment saying so stays true. I only extend it to say that the notification, unlike the save, depends on a change. To know whether something changed, I compare `value` with the flag for the active mode before overwriting it, and I keep the result in a local `changed`. I raise the event after the save, in the same order `IsBought` uses. That way a listener that reads `IsEnable` or the saved data sees the new value.

Here is a single-player example with `isEnable` false. Today, `IsEnable = true` sets the flag and saves true under the hash plus "isEnable", and no one is told. With the new code it saves the same way and then calls `OnEnableStateChangeEvent` once. Assigning true a second time saves again, exactly as today, but raises no event. In multiplayer the comparison uses `isEnableInMultiplayerMode`, so setting true there when the multiplayer flag is already true raises nothing, even if the single-player flag is false.

There are a few edge cases. Subclasses probably set `IsEnable` when they load from the saver, and loading a stored true over the default false will raise the event. That matches how `IsBought` already behaves on load, so listeners attached early see the same kind of startup notifications. Switching multiplayer on or off changes what the getter returns but raises nothing, because no assignment takes place. The event is about assignments in one mode, not about the mode switch. A null event is checked before the call, as the bought event already is. A test should set the same value twice and expect one notification and two saves. It should also check that a change in one mode leaves the flag for the other mode untouched.

@@ -16,6 +16,11 @@
     /// Raised with the changed upgrade after IsBought actually changes value in the active mode.
     /// </summary>
     public BuyStateChangeHandler OnBuyStateChangeEvent;
+    public delegate void EnableStateChangeHandler(AShipUpgrade upgrade);
+    /// <summary>
+    /// Raised with the changed upgrade after IsEnable actually changes value in the active mode.
+    /// </summary>
+    public EnableStateChangeHandler OnEnableStateChangeEvent;
     public String upgradeName;
     protected bool isBought;
     protected bool isEnable;
@@ -89,16 +94,24 @@
         }    
         protected set 
         { 
+            bool changed;
             if (GameManager.Instance.multiplayer.IsActive)
             {
+                changed = value != isEnableInMultiplayerMode;
                 isEnableInMultiplayerMode = value;
             }
             else
             {
+                changed = value != isEnable;
                 isEnable = value; 
             }
-            // Unlike IsBought, this saves on every assignment, even when the value is unchanged.
+            // Unlike IsBought, this saves on every assignment, even when the value is unchanged,
+            // but OnEnableStateChangeEvent is raised only when the value actually changes.
             dataSaver.savePropery(HashCode+"isEnable", IsEnable); 
+            if (changed && OnEnableStateChangeEvent != null)
+            {
+                OnEnableStateChangeEvent(this);
+            }
         }
     }
 
